The event log test only counts the entry that exists before the tab opens and never looks at its contents, so a blank or wrong row would pass. Check that this entry is shown correctly, both before and after a new one arrives.

Once the tab on TailLog is open, the test waits for exactly one row and moves straight on to writing "disk full". After the second wait it reads only _mItemsCache[1] and compares its Type, Source and Message. The row at index 0 is therefore proved to exist and nothing more. Reading existing entries is half of what this test is for, and it probably takes a different path in the tab from picking up new ones, so a fault there could go unnoticed.

Suppose the backlog row came up with an empty Message and the type "Error". Under the present lines the count is 1, then 2, row 1 reads "Error", "TailTest", "disk full", and the test passes. With the new checks, the comparison at index 0 expects "Information" and gets "Error", so the test fails before the second entry is even written. A correct backlog row gives "Information", "TailTest", "service started" and passes.

I want the same three column comparisons at three moments: row 0 after the first wait, then rows 0 and 1 after the second. Repeating them inline would be noisy, so I put them in a local delegate taking the index, type and message. It captures lv, which means the variable can keep its inferred type, whereas a separate method would have to name the type of the list view. The source is "TailTest" for both entries, so it stays fixed inside the delegate. The lookup by column key moves with the comparisons, along with the comment explaining it.

Checking row 0 again after the new entry matters because a refresh could overwrite or reorder the earlier row while the count still reaches 2. The delegate fetches the row from _mItemsCache on every call, so the second check sees the current state and not an item held from before. Both waits stay ahead of the comparisons they protect, because delivery is asynchronous. The existing expectations for "disk full" are all kept. The one assumption is that the Type column shows "Information" the way it shows "Error", which is probably so, since both are names of EventLogEntryType values.

@@ -124,17 +124,25 @@
             {
                 var tab = form.EventLogTab("TailLog", false, Preferences.Side.Any, false);
                 Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 1, 10000));
+                // Columns are looked up by key, not position, so the checks hold if the column
+                // order changes.
+                var lv = tab._mLogPanel._mlistview;
+                Action<int, string, string> assertEntry = (index, type, message) =>
+                {
+                    var row = lv._mItemsCache[index];
+                    Assert.Equal(type, row.SubItems[lv.Columns.IndexOfKey("Type")].Text);
+                    Assert.Equal("TailTest", row.SubItems[lv.Columns.IndexOfKey("Source")].Text);
+                    Assert.Equal(message, row.SubItems[lv.Columns.IndexOfKey("Message")].Text);
+                };
+                // The entry written before the tab opened is shown with its own contents.
+                assertEntry(0, "Information", "service started");
                 // Written while the tab is open, proving that new entries are picked up while
                 // tailing.
                 EventLog.WriteEntry("TailTest", "disk full", EventLogEntryType.Error);
                 Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 2, 10000));
-                // Columns are looked up by key, not position, so the checks hold if the column
-                // order changes.
-                var lv = tab._mLogPanel._mlistview;
-                var row = lv._mItemsCache[1];
-                Assert.Equal("Error", row.SubItems[lv.Columns.IndexOfKey("Type")].Text);
-                Assert.Equal("TailTest", row.SubItems[lv.Columns.IndexOfKey("Source")].Text);
-                Assert.Equal("disk full", row.SubItems[lv.Columns.IndexOfKey("Message")].Text);
+                // The earlier entry keeps its place and contents, and the new one follows it.
+                assertEntry(0, "Information", "service started");
+                assertEntry(1, "Error", "disk full");
             }
         }
     }
